The anchor message appears only for the player at the helm who presses the key, and it is worked out from the state just before the request goes out. Passengers are told nothing when the ship stops, and the helmsman can read that the anchor is dropped when nothing has changed. Please make the top-left message follow the anchor itself: every player aboard who runs the mod, helmsman or passenger, sees it when the anchor really drops or rises, whoever caused it. Boarding a ship that is already anchored, or losing the ship, should produce no message. Keep the wording and the key as they are.

The anchor is shared state, but the message about it is private and speculative. In `Tick` the present code takes the ship the player controls, reads `Anchored(s)` into `was`, sends `VU_Anchor`, and at once prints the opposite of `was`. Nothing there waits to see whether the flag moves. A player who is aboard but not at the helm has no controlled ship, so the method returns before it reaches any message.

The cause is that the message is tied to the keypress instead of to the flag. The header comment says that the anchor is a bool on the ship's ZDO which every peer reads, and that only the owner flips it. So each peer already holds what it needs to tell its own player the truth. All that is missing is a memory of the last value seen, and a comparison with the current one each time `Tick` runs.

Take a helmsman whose ship is owned by another peer, with the flag at false, who presses the key twice before any answer arrives. Under the present lines `was` is false both times, so "Якорь брошен" appears twice, although two toggles leave the flag at false again. Under the new lines neither press prints anything by itself. If both changes reach this peer separately, the messages are "Якорь брошен" and then "Якорь поднят"; if only the final false is ever seen, there is no message, which is also correct.

Now take a passenger on the same ship when the helmsman drops the anchor once. Today the passenger's `Tick` returns at `!s` and shows nothing. With the change the remembered value is false, the flag reads true on a later call, and the passenger gets "Якорь брошен" once. After that the remembered value is true, so further calls stay quiet until the flag moves again.

I consider having the owner send a message to everyone in answer to the toggle, but that means new network traffic that peers with a different version of the mod do not understand. It would also repeat information that the ZDO already carries. Watching the flag locally leaves `VU_Anchor` and the stored key exactly as they are, and it also covers a change made by any other route. The two message texts already exist and stay as they are, so no new wording needs translating.

To find the ship for a passenger I use the game's own `Ship.GetLocalShip()`, falling back to it only when there is no controlled ship. The alternative is to ask which ship the player is standing on, but that probably drops out when someone jumps, and each gap would start the watch afresh. Whether the local ship holds steady for a seated passenger still has to be checked in the game. The key itself remains bound to the controlled ship, so passengers gain the message and not the control.

The baseline matters as much as the comparison. When the ship being followed changes, I record its current state silently, so stepping onto an anchored ship does not announce an anchor that dropped long ago. That has to happen before the key is handled: if the baseline were taken after the press, an owner's toggle, which runs at once, would be absorbed into it and never reported. The comparison then comes after the press, so an owner still gets the message in the same call as today.

Losing the ship needs care. `Anchored` returns false when the network view is invalid, so an anchored ship that is being destroyed could look as though its anchor had just risen. I therefore treat a ship without a valid view as no ship at all, which clears the watch. An object that Unity has already destroyed compares equal to null, so the announcement simply stops there too.

The order of the guards changes as well. At present a disallowed input state ends the method, which is right for the key but wrong for news about the ship: someone typing in chat should still learn that it has anchored. Input is now checked only around the keypress. The `Anchor` setting still governs everything, and turning it off forgets the followed ship, so turning it back on starts from a fresh baseline. `Reset` clears the same two fields for the same reason. The program calls `ShipExtras.Tick(player)` and `ShipExtras.Reset()`, and both keep their signatures.

One visible consequence is that a helmsman who does not own the ship sees the message only once the new value arrives, and sees none if the owner ignores the request. I prefer that silence to a false confirmation. A test should pin down that a first sighting is silent for both flag values, that false to true and true to false each give one message with the right text, that an unchanged flag gives none, and that an invalidated anchored ship gives none. It should also check that an owner's own press is announced within the same `Tick`.

@@ -2,7 +2,9 @@
  * Adds a networked anchor toggle, extra cargo rows for ship containers, and a speed readout on the
  * ship HUD. Anchor state is a bool on the ship's ZDO, so every peer reads the same value. A
  * keypress sends an RPC, only the owner flips the flag, and owner-side physics hooks stop the
- * throttle and damp drift. Container heights are recorded at Awake so Refresh can later reapply or
+ * throttle and damp drift. Each peer watches the flag on the ship its player is aboard and shows a
+ * message when it changes, whoever pressed the key.
+ * Container heights are recorded at Awake so Refresh can later reapply or
  * remove the extra rows. The speed label is created lazily and rebuilt whenever a different HUD
  * draws it.
  */
@@ -23,6 +25,15 @@
     static string shown;
     static float nextCargo;
     /// <summary>
+    /// The ship whose anchor the local player is being kept informed about, at the helm or as a
+    /// passenger; null when ashore.
+    /// </summary>
+    static Ship watched;
+    /// <summary>
+    /// Anchor state of the watched ship as last seen here; a message is due when the flag differs.
+    /// </summary>
+    static bool anchorSeen;
+    /// <summary>
     /// Maps each ship container to its height before extra rows were added; Refresh rebuilds
     /// heights from this baseline.
     /// </summary>
@@ -34,6 +45,18 @@
     static readonly List<Container> gone = new List<Container>();
 
     internal static bool Anchored(Ship s) { return s && s.m_nview && s.m_nview.IsValid() && s.m_nview.GetZDO().GetBool(AnchorKey, false); }
+    /// <summary>
+    /// Switches the watch to another ship and takes its current anchor state as already known, so
+    /// boarding an anchored ship shows no message.
+    /// </summary>
+    static void Follow(Ship s)
+    {
+      // Anchored reads false once the view is invalid, so a ship being destroyed would look as if
+      // its anchor had been raised; it counts as no ship instead.
+      if (s && (!s.m_nview || !s.m_nview.IsValid())) s = null;
+      if (s == watched) return;
+      watched = s; anchorSeen = Anchored(s);
+    }
     internal static void Register(Ship s)
     {
       // Every instance with a ZDO gets the handler, but Toggle acts only on the owner, so the RPC
@@ -48,14 +71,30 @@
     }
     internal static void Tick(Player p)
     {
-      Ship s = p.GetControlledShip();
-      if (!s || !Settings.Get<bool>("Sailing", "Anchor") || !Util.InputAllowed()) return;
-      KeyCode k = Settings.Key("Sailing", "AnchorKey");
-      if (k == KeyCode.None || !Input.GetKeyDown(k)) return;
-      // Read before the call: on the owner the toggle runs at once.
-      bool was = Anchored(s);
-      s.m_nview.InvokeRPC("VU_Anchor");
-      p.Message(MessageHud.MessageType.TopLeft, was ? Lang.L("Якорь поднят") : Lang.L("Якорь брошен"));
+      if (!Settings.Get<bool>("Sailing", "Anchor")) { watched = null; return; }
+      Ship helm = p.GetControlledShip();
+      // Followed before the key is handled: on the owner the toggle runs at once, and the state
+      // before it must already be known for the change to be noticed.
+      Follow(helm ? helm : Ship.GetLocalShip());
+      // Only the helm can work the anchor; passengers are just told about it.
+      if (helm && Util.InputAllowed())
+      {
+        KeyCode k = Settings.Key("Sailing", "AnchorKey");
+        if (k != KeyCode.None && Input.GetKeyDown(k)) helm.m_nview.InvokeRPC("VU_Anchor");
+      }
+      Announce(p);
+    }
+    /// <summary>
+    /// Shows a message when the watched ship's anchor flag differs from the last value seen, so it
+    /// reports what happened and not what was requested.
+    /// </summary>
+    static void Announce(Player p)
+    {
+      if (!watched) return;
+      bool now = Anchored(watched);
+      if (now == anchorSeen) return;
+      anchorSeen = now;
+      p.Message(MessageHud.MessageType.TopLeft, now ? Lang.L("Якорь брошен") : Lang.L("Якорь поднят"));
     }
     /// <summary>
     /// Forces the throttle to Stop on every owner fixed update while anchored, so controls cannot
@@ -178,7 +217,7 @@
       if (label) Object.Destroy(label.gameObject);
       // Refresh(false) returns every tracked container to its recorded height and drops the
       // destroyed ones.
-      label = null; owner = null; shown = null; nextCargo = 0; Refresh(false);
+      label = null; owner = null; shown = null; watched = null; anchorSeen = false; nextCargo = 0; Refresh(false);
     }
   }
 
